Encoding a long plain text value does work proportional to its length several times over, only to learn it is not a boolean and to store its characters. Make this path cheaper, since workbooks can hold many text cells, while keeping every payload byte identical.

Any text that reaches the boolean tests is uppercased in full by `str.ToUpper()`, compared with TRUE, then, if that does not match, uppercased in full again and compared with FALSE. Ordinary text fails both tests, so both results are thrown away. The text record then has `Encoding.Unicode.GetBytes(str)` build a temporary array of two bytes per character, which is copied to offset 4 of the payload and dropped. All of that scales with the length of the text, and this is probably the common case for cell content.

Uppercasing a .NET string never changes its length, so only a four-character text can become TRUE and only a five-character one FALSE. I test the length first and leave the comparison behind it as it is. A case-insensitive ordinal comparison would avoid the remaining uppercasing too, but `ToUpper()` follows the current culture, and I don't want to argue about unusual letters for so small a gain. For the record itself, the `GetBytes` overload that writes into an existing array removes the temporary. I fill a local array and give it to the node once, which also saves the repeated `Payload()` calls.

Take "Invoice total", 13 characters. Today it is uppercased twice and goes through a 26-byte temporary; afterwards neither happens. The payload is 30 bytes both times, starting 2, 13, 0, 1 on a little-endian machine. "true" still passes the first test and gives nine bytes starting 4, 1. "Total" has five characters, so it is uppercased once instead of twice and still ends up as text.

I keep `BitConverter` for the character count: its small array has a fixed size, and the byte order stays what it is. An unpaired surrogate is still replaced by a two-byte character, so the payload size holds. Tests should pin whole payloads for mixed-case booleans, for four- and five-letter words that are not booleans, and for longer text with non-ASCII characters.

@@ -82,14 +82,16 @@
             Array.Copy(BitConverter.GetBytes(num), 0, A_0.Payload(), 1, 8);
             return;
         }
-        else if (str.ToUpper().Equals("TRUE"))
-        {
+        else if (str.Length == 4 && str.ToUpper().Equals("TRUE"))
+        {
+            // Uppercasing keeps the length, so the length test here and in the FALSE branch spares
+            // other text an uppercase copy without changing which values match.
             A_0.Payload(new byte[9]);
             A_0.Payload()[0] = 4;
             A_0.Payload()[1] = 1;
             return;
         }
-        else if (str.ToUpper().Equals("FALSE"))
+        else if (str.Length == 5 && str.ToUpper().Equals("FALSE"))
         {
             A_0.Payload(new byte[9]);
             A_0.Payload()[0] = 4;
@@ -98,11 +100,13 @@
         // The layout is the tag, a 2-byte character count, a flag byte of 1, then UTF-16 code
         // units. For example, "ab" gives 4 + 2*2 = 8 bytes, with bytes 1 and 2 holding 2, 0 on a
         // little-endian machine. Only the low two bytes of the int count are copied.
-        A_0.Payload(new byte[4 + str.Length * 2]);
-        A_0.Payload()[0] = 2;
-        Array.Copy(BitConverter.GetBytes(str.Length), 0, A_0.Payload(), 1, 2);
-        A_0.Payload()[3] = 1;
-        Array.Copy(Encoding.Unicode.GetBytes(str), 0, A_0.Payload(), 4, str.Length * 2);
+        // The characters are encoded straight into the record, with no temporary array.
+        byte[] payload = new byte[4 + str.Length * 2];
+        payload[0] = 2;
+        Array.Copy(BitConverter.GetBytes(str.Length), 0, payload, 1, 2);
+        payload[3] = 1;
+        Encoding.Unicode.GetBytes(str, 0, str.Length, payload, 4);
+        A_0.Payload(payload);
     }
 
     /// <summary>
